The search box on the sale screen holds the keyboard focus, yet the category rows react only to clicks. A cashier who works from the keyboard has to reach for the mouse or the touch panel to change category.

PageUp and PageDown in the search box should select the previous or next small category and load its items. With Ctrl held, they should do the same for big categories. Stepping past either end of a row should continue on the neighbouring page and wrap as the arrow buttons do. Typed text, the other keys and the arrow buttons must keep working as they do now.

`txtUser_KeyDown` handles three keys. Enter adds the typed code, and Left and Right go to `ChangeQtyPrice`. Every key ends in `lblTS_Click(null, null)`, which probably puts the focus back in the box. PageUp and PageDown match none of these conditions, so no code here gives them a meaning for categories.

Paging the category rows lives in four click handlers: `lblBigClsPre_Click`, `lblBigClsNext_Click`, `lblClsPre_Click` and `btnClsNext_Click`. Each one moves a page index, wraps it against the reported count, binds the row again and calls `ButBorderColor` with null. They only turn the page and do not choose a category. A keyboard shortcut that merely called them would still leave the cashier clicking a tile, so the keys have to move the selection itself.

I therefore want one method, `StepCategory`, that finds the selected tile in a row, moves one tile forwards or backwards, and then acts as if that tile had been clicked. `DrawUCControl_Catefory_Click` is public and takes the tile as its sender, so I can pass it the `LabelEx` directly. Selection, highlighting and item loading then follow the same path as a click, and I do not need a second copy of that logic.

The alternative is to set `MinCls_no` or `MaxCls_no` in the key handler and load the items from there. That would duplicate whatever the click path does, and the two would drift apart when one of them changes. Going through the click method also means that stepping to a big category should refill the small row just as a click does.

When the step leaves the visible row, the page has to turn first. Copying the index arithmetic into a fifth and sixth place is unattractive, so I move it into `TurnBigClsPage` and `TurnMinClsPage`, both of which take a step of 1 or -1. The four click handlers call these methods and keep their own `try` and `catch` blocks, so the messages shown for a failed click do not change.

The wrap rules need care here. The present Pre handlers test only the lower bound and the Next handlers test only the upper bound. If the shared methods always tested both, a Pre click on an index that lies above a shrunken count would give a different page than it does today. I tie each test to the direction of the step, which keeps the arithmetic identical for every index and count.

For example, take a big row on page 1 of 3. A click on the previous arrow makes `ClsMaxPageIdex` 0 today, and the test against 1 then sets it to 3. Under the new code, `TurnBigClsPage(-1)` also reaches 0 and sets 3. With a count of 0, the index ends at 0 in both versions. I leave that case alone for clicks, because it is not part of this request.

The small row has one more rule. Both of its handlers return early when the label's tag is "SP", because paging is not allowed before the special-price package is finished. `TurnMinClsPage` keeps that check and returns false when it refuses. `StepCategory` then stops without selecting anything, so the keyboard cannot get round the rule at the end of a row. For the keyboard I read the parent code from `lblClsPre.Tag`. The "next" label probably carries the same tag, but the click handlers still use the tag of their own sender.

Now a keyboard example. Suppose the small row shows tags "0101", "0102" and "0103" on page 1 of 2, and `MinCls_no` is "0103". Today PageDown matches no condition in `txtUser_KeyDown` and the category stays "0103". Under the new code the selected index is 2 and the target is 3, which is past the three tiles. The page turns to 2, the tiles are collected again, and the first of them is selected. From "0101" on page 1, PageUp goes to the last tile of page 2 in the same way.

If the row has a single page, there is no reason to bind it again, so the target simply wraps to the other end. This also covers a count that is still 0, where turning backwards would ask for page 0. A row with only one tile selects that tile again, which amounts to clicking it a second time. I accept that instead of adding a special case.

The selected tile may not be in the visible row, for instance after the arrows have turned the page or before any small category is chosen. PageDown then starts at the first visible tile and PageUp at the last. That follows what the cashier is looking at, which is more useful than jumping back to a page that is no longer on screen.

A short last page may leave unused tiles in the panel. `GetClsTiles` therefore takes only visible `LabelEx` children with a non-empty tag, and sorts them by `Top` and then `Left`, so that the step follows the screen and not the order of the `Controls` collection. I still have to check that the bind hides unused tiles or clears their tags. If it did neither, a stale tile could be selected, although a click would have the same problem.

The key branch sets `e.Handled`, so the text box does not also move its caret. It leaves `txtUser.Text` untouched, so a half-typed code survives a change of category. `StepCategory` catches the same two exception kinds as the arrow handlers and shows the same paging message, because a failing bind must not escape from a key event. The main form passes some keys of its own to this control through `MainkeyOpertion`, such as "Enter", "Add" and "Cut". I need to check that it does not already claim PageUp or PageDown. A numeric keypad with NumLock off also sends these two keys, and a held key repeats the step and loads items each time.

A test should pin down a step inside a row, a step over the last and the first tile with several pages, and the wrap with a single page. It should also cover the "SP" refusal at the end of the row, the start from a selection that is not visible, and Ctrl choosing the big row. For the arrow buttons, it should confirm that page 1 of 3 still goes back to 3 and that page 3 of 3 still goes on to 1. Finally, it should check that Left, Right and Enter behave as before and that typed text remains after PageDown.

@@ -5,7 +5,8 @@
  * with wrap-around, using page counts that ItemClsController reports back through events into the
  * Cls*PageCount properties. The search box keeps the focus. Enter adds an item by the typed code,
  * arrow and plus/minus keys change the selected line's quantity or price, and checkout requests go
- * out through StaticDelegate.
+ * out through StaticDelegate. PageUp and PageDown in the search box step through the small
+ * categories, or through the big ones while Ctrl is held.
  */
 using MILELOR.Cloud.POS.ControlEx;
 using MILELOR.Cloud.POS.Model.Control;
@@ -219,6 +220,8 @@
 
         /// <summary>
         /// 加载单页有图商品分类
+        /// StepCategory also calls this with the tile it has moved to, so a keyboard step selects
+        /// a category in the same way as a click.
         /// </summary>
         public void DrawUCControl_Catefory_Click(object sender, EventArgs e)
         {
@@ -282,18 +285,28 @@
             }
         }
 
+        /// <summary>
+        /// 大类翻页
+        /// </summary>
+        /// <param name="step">1 for the next page, -1 for the previous one</param>
+        private void TurnBigClsPage(int step)
+        {
+            // Wraps in the direction of the step. On page 1 of 3, -1 goes to page 3, and on page 3
+            // of 3, 1 returns to page 1. If no count has been reported yet, -1 makes the index 0.
+            ClsMaxPageIdex += step;
+            if (step < 0 && ClsMaxPageIdex < 1) ClsMaxPageIdex = ClsMaxPageCount;
+            if (step > 0 && ClsMaxPageIdex > ClsMaxPageCount) ClsMaxPageIdex = 1;
+            itemClsController.BandMaxItemCls(panlBigCls, ClsMaxPageIdex, panlBigCls.Controls.Count);
+            // Passing null re-highlights only by MaxCls_no, so the selected big category stays
+            // marked if it appears on the new page.
+            ButBorderColor("MaxCls", null);
+        }
+
         private void lblBigClsPre_Click(object sender, EventArgs e)
         {
             try
             {
-                // Wraps backwards. On page 1 of 3 this goes to page 3. If no count has been
-                // reported yet, the index becomes 0.
-                ClsMaxPageIdex--;
-                if (ClsMaxPageIdex < 1) ClsMaxPageIdex = ClsMaxPageCount;
-                itemClsController.BandMaxItemCls(panlBigCls, ClsMaxPageIdex, panlBigCls.Controls.Count);
-                // Passing null re-highlights only by MaxCls_no, so the selected big category stays
-                // marked if it appears on the new page.
-                ButBorderColor("MaxCls", null);
+                TurnBigClsPage(-1);
             }
             catch (CustomErrorException ex)
             {
@@ -308,11 +321,7 @@
         {
             try
             {
-                // Wraps forwards. On page 3 of 3 this returns to page 1.
-                ClsMaxPageIdex++;
-                if (ClsMaxPageIdex > ClsMaxPageCount) ClsMaxPageIdex = 1;
-                itemClsController.BandMaxItemCls(panlBigCls, ClsMaxPageIdex, panlBigCls.Controls.Count);
-                ButBorderColor("MaxCls", null);
+                TurnBigClsPage(1);
             }
             catch (CustomErrorException ex)
             {
@@ -330,18 +339,31 @@
 
         private void ItemClsController_ClsMaxPageCount(int obj) => ClsMaxPageCount = obj;
 
+        /// <summary>
+        /// 小类翻页
+        /// </summary>
+        /// <param name="parentNo">Tag of the big category the small row belongs to</param>
+        /// <param name="step">1 for the next page, -1 for the previous one</param>
+        /// <returns>false when paging is refused and the row is unchanged</returns>
+        private bool TurnMinClsPage(string parentNo, int step)
+        {
+            //特价打包当选择了商品未打包前  不让翻页
+            if (parentNo == "SP") return false;
+            // Same wrap rule as the big row, using the small-category count.
+            ClsMinPageIdex += step;
+            if (step < 0 && ClsMinPageIdex < 1) ClsMinPageIdex = ClsMinPageCount;
+            if (step > 0 && ClsMinPageIdex > ClsMinPageCount) ClsMinPageIdex = 1;
+            itemClsController.BandMinItemCls((Panel)panlCls, ClsMinPageIdex, panlCls.Controls.Count, parentNo);
+            ButBorderColor("MinCls", null);
+            return true;
+        }
+
         private void lblClsPre_Click(object sender, EventArgs e)
         {
             try
             {
                 LabelEx lab = (LabelEx)sender;
-                //特价打包当选择了商品未打包前  不让翻页
-                if (lab.Tag.ToStringEx() == "SP") return;
-                ClsMinPageIdex--;
-                // Same wrap rule as the big row, using the small-category count.
-                if (ClsMinPageIdex < 1) ClsMinPageIdex = ClsMinPageCount;
-                itemClsController.BandMinItemCls((Panel)panlCls, ClsMinPageIdex, panlCls.Controls.Count, lab.Tag.ToStringEx());
-                ButBorderColor("MinCls", null);
+                TurnMinClsPage(lab.Tag.ToStringEx(), -1);
             }
             catch (CustomErrorException ex)
             {
@@ -358,13 +380,8 @@
             try
             {
                 LabelEx lab = (LabelEx)sender;
-                // Same "SP" guard as lblClsPre_Click. The tag was set when a big category was
-                // chosen.
-                if (lab.Tag.ToStringEx() == "SP") return;
-                ClsMinPageIdex++;
-                if (ClsMinPageIdex > ClsMinPageCount) ClsMinPageIdex = 1;
-                itemClsController.BandMinItemCls((Panel)panlCls, ClsMinPageIdex, panlCls.Controls.Count, lab.Tag.ToStringEx());
-                ButBorderColor("MinCls", null);
+                // The tag was set when a big category was chosen.
+                TurnMinClsPage(lab.Tag.ToStringEx(), 1);
             }
             catch (CustomErrorException ex)
             {
@@ -455,8 +472,67 @@
             // Only the arrow keys reach ChangeQtyPrice from here. Plus and minus arrive through
             // MainkeyOpertion.
             if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) ChangeQtyPrice(e);
+            // The typed text is kept. Handled stops the text box from moving its caret as well.
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                StepCategory(e.Control, e.KeyCode == Keys.PageDown ? 1 : -1);
+                e.Handled = true;
+            }
             // Refocuses after every key, including keys not handled above.
             lblTS_Click(null, null);
+        }
+
+        /// <summary>
+        /// 键盘切换商品分类
+        /// </summary>
+        /// <param name="isBig">true steps through the big row, false through the small row</param>
+        /// <param name="step">1 for the next category, -1 for the previous one</param>
+        private void StepCategory(bool isBig, int step)
+        {
+            try
+            {
+                Control row = isBig ? (Control)panlBigCls : panlCls;
+                string selectedNo = isBig ? MaxCls_no : MinCls_no;
+                int pageCount = isBig ? ClsMaxPageCount : ClsMinPageCount;
+
+                List<LabelEx> tiles = GetClsTiles(row);
+                if (tiles.Count == 0) return;
+                int index = tiles.FindIndex(t => t.Tag.ToStringEx() == selectedNo);
+                // A selection that is not in the visible row starts at the near end of that row.
+                int target = index >= 0 ? index + step : (step > 0 ? 0 : tiles.Count - 1);
+                if (target < 0 || target >= tiles.Count)
+                {
+                    // With a single page the step only wraps inside the row, without a new bind.
+                    if (pageCount > 1)
+                    {
+                        if (isBig) TurnBigClsPage(step);
+                        else if (!TurnMinClsPage(lblClsPre.Tag.ToStringEx(), step)) return;
+                        tiles = GetClsTiles(row);
+                        if (tiles.Count == 0) return;
+                    }
+                    target = step > 0 ? 0 : tiles.Count - 1;
+                }
+                DrawUCControl_Catefory_Click(tiles[target], EventArgs.Empty);
+            }
+            catch (CustomErrorException ex)
+            {
+                if (ex.MessageCode != "9999") MessageBoxEx.Show("翻页失败：" + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show("翻页失败:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The tiles of a category row that hold a category, in the order they appear on screen.
+        /// </summary>
+        private List<LabelEx> GetClsTiles(Control row)
+        {
+            return row.Controls.OfType<LabelEx>()
+                .Where(t => t.Visible && !string.IsNullOrEmpty(t.Tag.ToStringEx()))
+                .OrderBy(t => t.Top).ThenBy(t => t.Left)
+                .ToList();
         }
         #endregion
 
